The similarity search test runs only one search per case, so it would still pass if the presenter appended each new search's matches to the previous results instead of replacing them. Repeating a search must give the same result list both times, not a growing one.

The theory draws four pictures and loads the folder. It then calls SearchSimilarPictures once for the given method, with holiday as the reference and a tolerance of 15. Two checks follow. The first compares the sorted names collected from SimilarPictureAdded with the expected string. The second requires SimilarPictures to hold the same names in event order. Because the search runs only once on a fresh presenter, SimilarPictures starts empty. Whether the presenter clears it at the start of a new search is never tested. In the application a user searches again and again, and stale entries from the last search would sit among the new ones.

The simplest way to expose this, and the one that fits the existing checks, is to run the same search twice and apply both assertions after each run. The collected names are reset before each run, so each run is judged on its own events. The expected string stays the same for both runs, because the pictures and the tolerance do not change. Searching a second time from a different reference picture would also catch appending. It would, however, need a new set of expected strings per method that the inline data does not provide, and it would mix two concerns in one test.

Take SimilarPicturesInFileName. Today the single search fires one event for holiday_beach, found is ["holiday_beach"] and SimilarPictures holds holiday_beach, so the test passes even if the presenter never clears its list. With two runs, such a presenter would still fire one event on the second run, so found is again ["holiday_beach"]. SimilarPictures would then hold holiday_beach twice, and the sequence check fails. A presenter that resets its list passes both runs unchanged.

The "Diabled" case expects nothing, so both of its runs check empty lists. That still confirms the repeated call does not produce anything. The unknown-method check after the loop stays as it is and still needs exactly Exception. The comment about event order stays with the assertion it describes. A new comment states why the search runs twice.

@@ -52,11 +52,17 @@
             // extension.
             m_Presenter.SimilarPictureAdded += (s, e) => found.Add(e.Picture.FileName);
 
-            m_Presenter.SearchSimilarPictures(m_Presenter.GetPicture(holiday), method, 15);
+            // The search runs twice on the same picture. The second run must replace the first
+            // run's results rather than append to them, so both runs give the same list.
+            for (int run = 0; run < 2; run++)
+            {
+                found.Clear();
+                m_Presenter.SearchSimilarPictures(m_Presenter.GetPicture(holiday), method, 15);
 
-            Assert.Equal(expected, string.Join(" ", found.OrderBy(n => n)));
-            // The event must fire in the same order as the SimilarPictures list is filled.
-            Assert.Equal(found, m_Presenter.SimilarPictures.Select(p => p.FileName));
+                Assert.Equal(expected, string.Join(" ", found.OrderBy(n => n)));
+                // The event must fire in the same order as the SimilarPictures list is filled.
+                Assert.Equal(found, m_Presenter.SimilarPictures.Select(p => p.FileName));
+            }
             // An unknown method name must throw exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => m_Presenter.SearchSimilarPictures(m_Presenter.GetPicture(holiday), "ByLocation"));
         }
